Opening the detailed hand history of a rummy table only works when the report on screen is filtered by a rummy table filter. If the table is selected anywhere else, where the current filter is of another kind or there is none, the action fails with an exception before any hands are requested. The action belongs to the table, so it should open the table's hands from there too, with no date period imposed by the action. When the current filter is a rummy table filter, the hand list must stay limited to that filter's date period, as today.

Execute takes controller.CurrentReportContext.CurrentFilter and casts it straight to BLRummyTableFilter, then reads DatePeriod from the result. That builds in an assumption about which report is on screen, although the only thing the action is given to act on is the selected table. The action is registered with the descriptor for rummy tables, both by type and as an instance, so it follows the table object and not one particular report. Nothing in Execute makes sure that the filter it meets is the one it expects.

Two inputs show the difference. Suppose the current filter is a BLRummyHandFilter, which is probably unrelated to BLRummyTableFilter by inheritance. Under the present lines the cast throws InvalidCastException, the logic object is never built and Call is never reached. If CurrentFilter is null, the cast passes but filter.DatePeriod throws NullReferenceException. Under the new lines both cases give a null filter from the as conversion, the logic is created from the table alone, and Call runs. Now suppose the filter is a BLRummyTableFilter covering 1 to 7 March. Today that period reaches the hand filter's DatePeriod, and it still does afterwards, because that branch hands over filter.DatePeriod just as before.

What to do without a table period is the real decision. I could stop quietly or show a message, but the table is known, and its Guid, Name and Server are all the base constructor is given. The date period only narrows the list. The hand query is also bound to the table and fetched by page through FirstRecord and MaxCountRecord, so leaving the period out does not make a single request larger. Opening the history is therefore more useful than refusing. I also don't want to read a period off some other filter type: its dates may describe something other than when the table was played, and I would be guessing at how each filter is shaped.

Inside ViewDetailedHandHistoryForRummyTableActionLogic I need a way to say that no period applies. Passing null for the range would be the shortest route, but LoadHands would then write null into the hand filter, and GetTransport may not cope with that. It would also blur two situations: a table filter whose own DatePeriod happens to be null, and no table filter at all. A separate boolean keeps them apart. With a table filter the range is assigned whatever it holds, exactly as now; without one, DatePeriod is never touched and the hand filter keeps the value its constructor gives it.

That last point rests on something I still have to check: what a freshly constructed BLRummyHandFilter holds in DatePeriod. I expect it to be an open period, or whatever a new hand search starts from. If it turns out to be a narrow default such as the current day, the list would open but could look empty for an older table, and the branch without a period would need an explicit wide range. The same check should confirm that the server accepts the request in that form.

The existing two-argument constructor keeps its signature and meaning, and it chains to a new one that takes only the table, so the base call is written once. Both fields can stay readonly, since a chained constructor may still assign them. In LoadHands the period moves out of the object initializer into a condition placed before the service call, so every page requested by the same viewer follows the same rule. The comments that promise a date limit in all cases have to be reworded, because that is no longer true.

A test should pin down three cases for Execute: a table filter, whose exact period must arrive in the hand filter; a filter of another type, which must lead to a request with the table's id and the untouched default period; and a null filter, which must behave like the second case. Moving to a second page in the undated case is worth covering too, to show that paging still advances and no period creeps in. I leave CurrentReportContext itself alone: it is still assumed to be present, and a missing context is a different problem from a filter of another kind.

@@ -1,6 +1,7 @@
 /*
- * Opens detailed hand history for the selected rummy table. It is limited to the date period of
- * the report's current filter and loaded one page at a time.
+ * Opens detailed hand history for the selected rummy table, loaded one page at a time. It is
+ * limited to the date period of the report's current filter when that is a rummy table filter;
+ * with any other filter no date period is applied.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,26 +23,38 @@
 
         protected override void Execute(BLBase selectedObject, IController controller)
         {
-            // Takes the current report's filter so the hand list covers the same date period the
-            // table list was searched with.
-            BLRummyTableFilter filter = (BLRummyTableFilter)controller.CurrentReportContext.CurrentFilter;
-            ViewDetailedHandHistoryForRummyTableActionLogic actionLogic = new ViewDetailedHandHistoryForRummyTableActionLogic((BLRummyTable)selectedObject, filter.DatePeriod);
+            BLRummyTable table = (BLRummyTable)selectedObject;
+
+            // In a table report the hand list covers the same date period the table list was
+            // searched with. The action belongs to the table, so it can also be run where the
+            // current filter is of another kind and there is no table period to take over.
+            BLRummyTableFilter filter = controller.CurrentReportContext.CurrentFilter as BLRummyTableFilter;
+            ViewDetailedHandHistoryForRummyTableActionLogic actionLogic = filter != null
+                ? new ViewDetailedHandHistoryForRummyTableActionLogic(table, filter.DatePeriod)
+                : new ViewDetailedHandHistoryForRummyTableActionLogic(table);
             actionLogic.Call();
         }
     }
 
     /// <summary>
     /// Supplies the base rummy hand-history logic with a hand query that is limited to one table
-    /// and one date range.
+    /// and, when a date range is given, to that range.
     /// </summary>
     internal class ViewDetailedHandHistoryForRummyTableActionLogic : DetailedHandHistoryForRummyActionLogic
     {
         private readonly BLDateTimeRange dateRange;
+        private readonly bool limitToDateRange;
+
+        public ViewDetailedHandHistoryForRummyTableActionLogic(BLRummyTable pokerSession)
+            : base(pokerSession.Guid, pokerSession.Name, pokerSession.Server)
+        {
+        }
 
         public ViewDetailedHandHistoryForRummyTableActionLogic(BLRummyTable pokerSession, BLDateTimeRange dateRangePeriod)
-            : base(pokerSession.Guid, pokerSession.Name, pokerSession.Server)
+            : this(pokerSession)
         {
             dateRange = dateRangePeriod;
+            limitToDateRange = true;
         }
 
         protected override void LoadHands()
@@ -53,10 +66,15 @@
                              new BLRummyHandFilter(server)
                                  {
                                      TableId = tableId,
-                                     DatePeriod = dateRange,
                                      FirstRecord = pager.FirstRecord,
                                      MaxCountRecord = pager.RecordsCountPerPage
                                  };
+
+            // Without a range the hand filter keeps its own default period.
+            if (limitToDateRange)
+            {
+                handFilter.DatePeriod = dateRange;
+            }
 
             // The request is asynchronous. Its results are read as BLHandName records and passed
             // to the base LoadHandsCompleted callback.
